Saved installer progress does not come back complete. InstallerStatus writes its whole state to disk, but loading it leaves out CreateConNote and the choices for creating senders and importing settings. After a restart those three read as not chosen, and the next save overwrites the stored answers with that.

Loading should restore everything that was saved. Adding a step should also mean declaring it once, not repeating it in separate hand-kept lists that already disagree with each other. Starting values, the stored file format and the behaviour when nothing can be read must stay as they are.

Saving and loading are not symmetrical here. Save hands the whole instance to EncryptionHelper.WriteObject, so every public property ends up in the file. Load goes the other way by hand, with one assignment per value, and that list is shorter than the list of properties. CreateConNote and the two flags for creating senders and importing settings never appear in it. The comment above Load even says so, which makes the gap known but no less harmful.

The harm comes from the combination. The header says that Save overwrites the file with whatever the instance holds, and that Load has to run first if earlier progress is to be kept. For three flags that advice does not work. Someone who loads first and then saves still writes the values the instance happened to hold, which for a new instance are all false. The stored answer is lost with no error, at the first save after a restart.

Take a file where Welcome, Printers and CreateConNote are all true, and a new instance that calls Load. With the present assignments Welcome and Printers become true and CreateConNote stays false. If the installer then saves, the file says false for CreateConNote as well. With the new loop all three are true after Load, and a following Save writes the same three values back.

The smallest repair is three more assignments. I don't want to stop there, because the cause is the hand-kept list itself. The constructor holds a second such list, and it is incomplete in a different way: it skips Printers and ShippingEngine, while Load skips the other three. Whoever adds a step now has to remember the property, the constructor and Load, and forgetting Load gives no compile error and no exception. The properties themselves should be the only list.

So Load walks the properties of InstallerStatus by reflection and copies each one from the instance it has read. A small private iterator, SavedProperties, picks them: public instance properties with a public getter and a public setter, without XmlIgnoreAttribute. That is meant to match what XmlSerializer writes for plain values like these. Honouring XmlIgnoreAttribute matters for later: a property deliberately kept out of the file would come back with its default on the fresh instance, and copying that would wipe the held value. The static path property is neither public nor an instance member, so it is never picked up.

I also considered keeping the instance that was read and forwarding each property to it, or storing values in a dictionary behind the properties. Both would mean rewriting every property declaration for no gain to whoever uses the class. Reflection costs a little per call, but it runs over a small set of properties next to a file read and a decryption, so I don't think the cost matters. The setters are plain auto-properties, so there is no setter code whose exception could arrive wrapped in a TargetInvocationException.

The constructor can go completely. Every line in it assigns false to a bool that is already false on a new object, and the two properties it skips start as false and null by the same language rule. Without it the compiler supplies a public parameterless constructor, so creating an instance in code keeps working, and so does the serializer, which needs exactly that constructor. The starting values are the same, and a short comment above the properties now records them where a reader adding a step will look.

One consequence goes beyond a fresh instance. Suppose an instance already holds CreateConNote as true and the file says false. Today Load leaves it true; afterwards it becomes false, as already happens with EULA or Databases. The same applies to a file that lacks the element altogether, since the serializer then yields false. That is the right meaning for loading, and the comment on Load should state it. Any code that sets one of the three before calling Load and expects it to survive would notice; that is probably rare, but the callers should be checked for it. When ReadObject returns null, the early return still comes before any copying, so the held values stay untouched.

The stored format does not move. The property names, their types and their order of declaration are untouched and no attribute is added, so files written earlier remain readable. They were already written from the whole instance, so they should contain the three flags, and a stored true simply starts to be honoured. It does mean that an installation resumed from an existing file may show one of those choices as selected where it previously appeared cleared, which is the intended result.

A test should set every property to something other than its default, with ShippingEngine as a non-empty string, save, load into a new instance and compare each property by name. Writing the names out in the test is worthwhile, because a test that reused the same reflection filter would share its mistakes. A second test should load a stored false over a held true for CreateConNote and expect false. A third should load with no file present and expect the held values to remain, provided ReadObject answers null in that case. A check that a new instance starts with all flags false and ShippingEngine null covers the removed constructor.

@@ -2,9 +2,11 @@
  * Keeps boolean flags named after installer steps, plus one shipping engine string, and persists
  * them as one encrypted XML file under the new-install settings folder. Save writes the whole
  * instance through EncryptionHelper and overwrites the file with whatever this instance holds.
- * Load reads a fresh instance and copies most of its values onto this one. Load must therefore run
- * before Save if earlier progress is to be kept.
+ * Load reads a fresh instance and copies all of its saved values onto this one. Load must therefore
+ * run before Save if earlier progress is to be kept.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using System.Xml.Serialization;
 using PriraVik.Client.Infrastructure;
 using System.Security.Permissions;
@@ -16,6 +18,9 @@
     {
         static string path { get { return Path.NewInstallSettingsFolder + @"\PELVAVIOInstallState.cfg"; } }
 
+        // Each public read/write property below is one saved value. Save writes it and Load copies
+        // it back, so a new step needs nothing more than its property. No constructor sets them:
+        // the flags start as false and ShippingEngine as null.
         public bool Welcome { get; set; }
         public bool EULA { get; set; }
         public bool ProductCodes { get; set; }
@@ -33,35 +38,14 @@
         public bool MIBEVIOMigrationExecuted { get; set; }
         public bool Configuration { get; set; }
 
-        /// <summary>
-        /// Printers and ShippingEngine are not assigned here, so they start as false and null.
-        /// </summary>
-        public InstallerStatus()
-        {
-            this.Welcome = false;
-            this.EULA = false;
-            this.ProductCodes = false;
-            this.Databases = false;
-            this.Accounts = false;
-            this.Updates = false;
-            this.AdvancedFeatures = false;
-            this.MIBEVIOMigration = false;
-            this.MIBEVIOMigrationExecuted = false;
-            this.Configuration = false;
-            this.CreateConNote = false;
-            this.ImportPELVAVIOSettings = false;
-            this.CreatePELVAVIOSenders = false;
-        }
-
         public void Save()
         {
             EncryptionHelper.WriteObject(path, this);
         }
 
         /// <summary>
-        /// Leaves the current values unchanged when nothing can be read. CreateConNote,
-        /// CreatePELVAVIOSenders and ImportPELVAVIOSettings are not copied, so they stay at the
-        /// values already held.
+        /// Leaves the current values unchanged when nothing can be read. Otherwise every saved
+        /// value replaces the one already held, and a flag missing from the file becomes false.
         /// </summary>
         public void Load()
         {
@@ -73,18 +57,27 @@
             if (installStatus == null)
                 return;
 
-            this.Welcome = installStatus.Welcome;
-            this.EULA = installStatus.EULA;
-            this.ProductCodes = installStatus.ProductCodes;
-            this.Databases = installStatus.Databases;
-            this.Accounts = installStatus.Accounts;
-            this.Updates = installStatus.Updates;
-            this.Printers = installStatus.Printers;
-            this.ShippingEngine = installStatus.ShippingEngine;
-            this.AdvancedFeatures = installStatus.AdvancedFeatures;
-            this.MIBEVIOMigration = installStatus.MIBEVIOMigration;
-            this.MIBEVIOMigrationExecuted = installStatus.MIBEVIOMigrationExecuted;
-            this.Configuration = installStatus.Configuration;
+            foreach (var property in SavedProperties())
+                property.SetValue(this, property.GetValue(installStatus, null), null);
+        }
+
+        /// <summary>
+        /// The properties that XmlSerializer writes to the file: public getter, public setter and
+        /// no XmlIgnore attribute.
+        /// </summary>
+        static IEnumerable<PropertyInfo> SavedProperties()
+        {
+            foreach (var property in typeof(InstallerStatus).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (property.GetGetMethod() == null || property.GetSetMethod() == null)
+                    continue;
+
+                // An ignored property is never in the file, so copying it would only reset it.
+                if (property.IsDefined(typeof(XmlIgnoreAttribute), true))
+                    continue;
+
+                yield return property;
+            }
         }
     }
 }
